The bamboo mat's trip out and back looks mechanical: it reaches the far point at full speed, reverses instantly, and stops dead when it returns. It should slow into the turn, start back gently and settle at the end, with both legs taking as long as today. Timing, return height and feel should also be adjustable in the Inspector, so the motion can be tuned per scene.

When "BambooSpinStart" completes, the mat moves to m_MovePosition over 3 seconds and then back to m_StartPosition over 2.5 seconds, and both tweens use Ease.Linear. Constant speed on both legs means the velocity flips sign in a single frame at the far point. It also drops to zero in a single frame when "BambooSpinEnd" takes over. The two durations, the 0.225 rise of the return point and the easing are literals inside nested callbacks, so any visual adjustment means recompiling.

Different curves suit the two legs. On the way out the mat is already spinning from the start clip, so it should leave briskly and only slow down at the far end, which is what Ease.OutSine does. The return begins and ends at rest, so Ease.InOutSine fits. The sine family is the mildest of the usual curves. That matters because "BambooSpin2" and "BambooSpin" loop during the moves without being tied to the position, and a stronger curve would probably make the mat look as if it slips. Overlapping the legs or joining them into one path would also hide the turn, but the arrival callback hides the controller, plays the sound and swaps the clip, so I want to keep that moment exactly where it is.

Take a far point 6 units away. Under the linear tween the mat travels at 2 units per second throughout, and 0.1 seconds before arrival it still has 0.2 units to go. With OutSine it has about 0.008 units left at that moment, having set off at roughly 3.1 units per second. For a 6-unit return, the linear tween covers 0.6 units in the first quarter second, while InOutSine covers about 0.15. Both legs still finish after 3 and 2.5 seconds, so the arrival callback and the end clip start on the same schedule. A mat at y 1.0 still returns to y 1.225.

The values become serialized fields with initializers. The component is also attached through AddComponent when the roles scene is built, so the defaults have to live in the field initializers and not only in saved scene data. Scenes that already hold the component have no stored value for these fields and pick up the same defaults. The Ease dropdown offers some internal entries that nobody should choose, but that is an acceptable cost for being able to tune the feel without touching code. The comments beside the tweens mention a linear move and fixed numbers, so they need to follow.

A play-mode test should pin down that, with defaults, the far point is reached after 3 seconds and the return ends 2.5 seconds later, 0.225 above where the outward leg began. It should also check that the mat covers less distance in the last tenth of the outward leg than in the first, and that changing a duration moves the arrival callback with it. Whether the slower turn still matches the looping clips is best judged by eye in the scene.

@@ -30,6 +30,23 @@
         [SerializeField]
         private Transform m_Target;
 
+        // The defaults also apply when the component is added from code.
+        [Header("Spin travel")]
+        [SerializeField, Tooltip("Seconds the mat takes to reach the far point.")]
+        private float m_MoveOutDuration = 3f;
+
+        [SerializeField, Tooltip("Seconds the mat takes to come back.")]
+        private float m_MoveBackDuration = 2.5f;
+
+        [SerializeField, Tooltip("How far above its starting point the mat comes to rest.")]
+        private float m_ReturnRise = 0.225f;
+
+        [SerializeField]
+        private Ease m_MoveOutEase = Ease.OutSine;
+
+        [SerializeField]
+        private Ease m_MoveBackEase = Ease.InOutSine;
+
         private MeshRenderer m_MeshRenderer;
         private SkeletonAnimation m_SkeletonAnimation;
         /// <summary>
@@ -109,22 +126,22 @@
                 else
                 if(trackEntry.animation.name == "BambooSpinStart")
                 {
-                        // After the non-looping start clip, "BambooSpin2" loops during a 3-second
-                        // linear move to m_MovePosition. On arrival the controller hides,
-                        // "BambooSpin" loops during a 2.5-second move back, and then
+                        // After the non-looping start clip, "BambooSpin2" loops during the move to
+                        // m_MovePosition, which by default slows into the turn. On arrival the
+                        // controller hides, "BambooSpin" loops during the move back, and then
                         // "BambooSpinEnd" plays once and ends the round in the branch above.
                         m_SkeletonAnimation.state.SetAnimation(0, "BambooSpin2", true);
                         m_StartPosition = gameObject.transform.position;
-                        // The return point is raised above the current one; for example, a start
-                        // at y 1.0 returns to y 1.225.
-                        m_StartPosition.y += 0.225f;
-                        gameObject.transform.DOMove(m_MovePosition.position, 3).SetId(RolesController.Instance.GetID()).SetEase(Ease.Linear).OnComplete(() => 
+                        // The return point is raised above the current one; for example, with the
+                        // default rise a start at y 1.0 returns to y 1.225.
+                        m_StartPosition.y += m_ReturnRise;
+                        gameObject.transform.DOMove(m_MovePosition.position, m_MoveOutDuration).SetId(RolesController.Instance.GetID()).SetEase(m_MoveOutEase).OnComplete(() => 
                         {
                             RolesController.Instance.Hide();
                             
                             AudioController.PlaySound("fx-13", AudioController.StreamGroup.FX);
                             m_SkeletonAnimation.state.SetAnimation(0, "BambooSpin", true);
-                            gameObject.transform.DOMove(m_StartPosition, 2.5f).SetId(RolesController.Instance.GetID()).SetEase(Ease.Linear).OnComplete(() =>
+                            gameObject.transform.DOMove(m_StartPosition, m_MoveBackDuration).SetId(RolesController.Instance.GetID()).SetEase(m_MoveBackEase).OnComplete(() =>
                             {
                                 m_SkeletonAnimation.state.SetAnimation(0, "BambooSpinEnd", false);
                             });
